RunWnd and GetCountSimulations are declared without a calling convention, so they default to the platform convention, while every other import in the class declares cdecl. Their exported names mark them as cdecl too. Make these two declarations match the real exports.

Every import in Methods names an MSVC-decorated entry point. The `YA` after the `@@` in each name marks a `__cdecl` free function. All imports but two pass `CallingConvention = CallingConvention.Cdecl`. RunWnd (`?LHSRunWnd@@YAHXZ`) and GetCountSimulations (`?LHSGetCountSimulations@@YAHXZ`) set no convention, so they get `Winapi`, which is stdcall on x86. Today this causes no harm only because both functions take no arguments. With no arguments, stdcall and cdecl leave the same stack behind and return the int the same way, in EAX. The declarations still describe something the DLL does not export. If either function ever gains a parameter, or someone copies one of these lines as a template for a new import, the mismatch becomes a stack imbalance.

The fix is to state `CallingConvention.Cdecl` on both attributes, as the rest of the class already does. I am not adding a class-level default or a shared constant. The file repeats the convention on each attribute, and the bug is simply that two of them lack it.

RunWnd needs one more clarification. Its decoration `YAHXZ` means the native function returns `int` (`H`). LoadFile returns a one-byte C++ `bool` (`_N`), which is why it carries `[return: MarshalAs(UnmanagedType.I1)]`. RunWnd's `bool` return currently relies on the default 4-byte BOOL marshalling. That happens to match `int`, but right next to LoadFile it looks like an oversight. I am making it explicit with `UnmanagedType.Bool` so nobody "fixes" it to `I1`, which would read only the low byte of the int. I am also noting in its doc comment that the native return is an int.

Callers see no difference. If RunWnd returns 1 natively, it yields true both before and after, and 0 yields false. If GetCountSimulations returns 30, the caller gets 30 in both cases. A check worth keeping is a reflection test that every DllImport in Methods whose entry point contains `@@YA` declares `CallingConvention.Cdecl`. That test catches these two today and any future import added without the convention.

@@ -16,8 +16,9 @@
             /// <summary>
             /// Run new program
             /// </summary>
-            /// <returns>True if sucessfully open</returns>
-            [DllImport(dll, EntryPoint = "?LHSRunWnd@@YAHXZ")]
+            /// <returns>True if sucessfully open (native function returns a 4-byte int)</returns>
+            [DllImport(dll, EntryPoint = "?LHSRunWnd@@YAHXZ", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool RunWnd();
 
             /// <summary>
@@ -68,7 +69,7 @@
             /// <summary>
             /// Return count of simulation
             /// </summary>
-            [DllImport(dll, EntryPoint = "?LHSGetCountSimulations@@YAHXZ")]
+            [DllImport(dll, EntryPoint = "?LHSGetCountSimulations@@YAHXZ", CallingConvention = CallingConvention.Cdecl)]
             public static extern int GetCountSimulations();
 
             /// <summary>
